The engine test fixture only tidies up after itself when everything goes well. If it fails while starting, the test never gets an object to dispose, so the temp folder and anything already built stay behind. If one clean-up step fails on dispose, the steps after it are skipped, with the same result. A failed start should leave no temp folder or live container where they can be removed, and should still report its own exception. Dispose should attempt every step and then report the first failure. Tests that start and stop cleanly should notice nothing.

The constructor creates the temp folder first and only then builds the container and does the rest of the start. A using statement disposes an object only once its constructor has returned, so an exception at any point after the folder exists leaves nobody holding a fixture to dispose. The folder stays on disk, and so does the container if it had been built. Dispose has a related weakness: its four calls run one after another with nothing between them, so the first to throw decides that the rest never run.

Take a start where building the container throws. Today the exception leaves the constructor, Container and Logger are both still null, and a directory whose name begins with engine-test- remains in the system temp location. With the start guarded, the same exception reaches the test, but the folder is deleted on the way out. Now take a dispose where StopInternalLogging throws. Today Container.Dispose and Directory.Delete are skipped. Afterwards all four steps are attempted, one failure is recorded, and that failure is thrown at the end.

The simplest guard is to have the constructor call Dispose on failure, but that has two traps. Logger or Container may still be null, and a NullReferenceException from cleaning up would then replace the exception that explains what went wrong. Even with null checks, any other failure during the clean-up would replace it too. So I separate running the steps from reporting on them: one private method runs them all and returns what failed. Dispose throws the first of those failures, while the constructor ignores the list and rethrows the original exception.

Nested finally blocks in Dispose would also run every step, but an exception thrown in a finally block replaces the one already on its way. That matters here because the steps depend on each other. If stopping the log fails and its file is still open, deleting the folder may well fail as a consequence on Windows, and the test would show the deletion error rather than its cause. Collecting the failures in order and throwing the first keeps the cause in front. An AggregateException would carry them all, but it would change the type a test sees when a single step fails, which is a needless difference. ExceptionDispatchInfo from the standard library lets me throw the recorded exception later with its own stack trace.

The folder is created before the guarded part on purpose. If that creation fails there is nothing to remove, and Folder would be null. Everything after it moves into a private start method, so the constructor reads as create, start, or clean up and rethrow. Because get-only properties can be assigned only in the constructor itself, Container and Logger each need a private setter. Their public side stays read-only, so tests that use engine.Logger compile as they do now, and so do those that call new EngineFixture() with no argument.

On the good path the order does not change: solution logging stops, internal logging stops, the container is disposed, and the folder is deleted last. The order matters because the log lives inside that folder. The failed start uses the same sequence, where the null-conditional calls skip whatever was never made. If the logger exists but its internal logging has not begun, stopping it might throw; I still have to check that, but either way the later steps run and the start's own exception wins. One limit remains: a folder that truly cannot be deleted still stays behind, and after a failed start that is silent.

A test of this is awkward, since the fixture offers no way to make its start fail on demand, and I would not add one only for that. What is worth pinning down is the dispose side: after a fixture is disposed its Folder no longer exists, and when a step does fail, the exception that surfaces is the earliest one, with its original type.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using Autofac;
 using NationalInstruments.PackageBuilder.Engine.Models;
 
@@ -13,6 +14,20 @@
     public EngineFixture(bool loadDefaultMatches = true)
     {
         Folder = Directory.CreateTempSubdirectory("engine-test-").FullName;
+        try
+        {
+            Start(loadDefaultMatches);
+        }
+        catch
+        {
+            // The failure of the start is the one to report, not one met while cleaning up after it.
+            CleanUp();
+            throw;
+        }
+    }
+
+    private void Start(bool loadDefaultMatches)
+    {
         var containerBuilder = new ContainerBuilder();
         containerBuilder.RegisterModule<EngineModule>();
         Container = containerBuilder.Build();
@@ -37,9 +52,9 @@
             Container.Resolve<IPackageManagerWrapper<IPackage, IFeed>>(),
             Container.Resolve<IInternalLogPathProvider>(new NamedParameter("args", new[] { "--overrideInternalLogFilePath=" + path })));
 
-    public IContainer Container { get; }
+    public IContainer Container { get; private set; }
 
-    public ILogger Logger { get; }
+    public ILogger Logger { get; private set; }
 
     public string Folder { get; }
 
@@ -56,11 +71,31 @@
 
     public string LogText => string.Join("\n", Logger.LogEntries.Select(e => e.ToString()));
 
-    public void Dispose()
+    /// <summary>Attempts every clean-up step, then throws the first failure if there was one.</summary>
+    public void Dispose() => CleanUp().FirstOrDefault()?.Throw();
+
+    private List<ExceptionDispatchInfo> CleanUp()
     {
-        Logger.StopSolutionLogging();
-        Logger.StopInternalLogging();
-        Container.Dispose();
-        Directory.Delete(Folder, true);
+        var failures = new List<ExceptionDispatchInfo>();
+        // Logger and Container are null when the start failed before making them.
+        var steps = new Action[]
+        {
+            () => Logger?.StopSolutionLogging(),
+            () => Logger?.StopInternalLogging(),
+            () => Container?.Dispose(),
+            () => Directory.Delete(Folder, true),
+        };
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(ExceptionDispatchInfo.Capture(e));
+            }
+        }
+        return failures;
     }
 }
